The verification step for complimentary commands spells out the same long property paths to the re-evaluated evidence and result twice each. The order and result hash that pass the check should visibly be the ones that get written, with less repetition and the same outcome for every valid evaluation.

After re-evaluation, the guard compares two hashes from the journal's evidence with the two in evaluation.Evidence, then requires evaluation.Result.ResultingOrder and evaluation.Result.ResultSha256 to be non-null. Further down, CreateWrite walks the same two Result paths again to fetch the values. Nothing is wrong with the outcome, but a reader has to match the paths by eye to see that what was checked is what is written, and the guard is dense for four simple conditions.

I want the check itself to produce the values. A property pattern on evaluation.Result can demand both members and bind them as resultingOrder and resultSha256, so the names exist only once the guard has passed, and CreateWrite takes those names. Plain locals read before the guard would also shorten the paths, but they would hold possibly null values and leave the null tests as separate conditions. For the evidence side a single local, recomputed, is enough, and it makes each Fixed call read as journal value against recomputed value.

Take matching hashes, an order present and a null ResultSha256. Today the last condition is true and InvalidDataException is thrown; with the pattern, the ResultSha256 member fails to match, "is not" is true, and the same exception with the same message follows. With both present, say a hash string beginning "ab12", the guard is false either way and CreateWrite receives that same order and string. The hash comparisons still come first and short-circuit as before.

The one theoretical difference is a null Result: it would now land in the InvalidDataException branch instead of failing on a null dereference. The present code dereferences it unguarded, so it is probably declared non-null. Tests should pin down four rejections, one for each mismatched hash and one for each missing member, plus one success where the written order and hash are those of the evaluation.

@@ -94,14 +94,18 @@
                 .ConfigureAwait(false);
         // The evidence hashes must equal those from re-evaluation, and the result must carry an
         // order and result hash before anything is written.
+        var recomputed = evaluation.Evidence;
         if (!Fixed(
                 kernelEvidence.KernelCanonicalInputHash,
-                evaluation.Evidence.KernelCanonicalInputHash) ||
+                recomputed.KernelCanonicalInputHash) ||
             !Fixed(
                 kernelEvidence.DeterministicResultHash,
-                evaluation.Evidence.DeterministicResultHash) ||
-            evaluation.Result.ResultingOrder is null ||
-            evaluation.Result.ResultSha256 is null)
+                recomputed.DeterministicResultHash) ||
+            evaluation.Result is not
+            {
+                ResultingOrder: { } resultingOrder,
+                ResultSha256: { } resultSha256
+            })
         {
             throw new InvalidDataException(
                 "The verified ikram side effect evidence is invalid.");
@@ -112,8 +116,8 @@
         return _aggregateStore.CreateTransactionalSideEffect(
             HybridEdgePosOrderSnapshotOverlayV1.CreateWrite(
                 command,
-                evaluation.Result.ResultingOrder,
-                evaluation.Result.ResultSha256));
+                resultingOrder,
+                resultSha256));
     }
 
     /// <summary>
